A task can be built with a separate retry workload, but starting it again after it finishes runs the original workload, so the retry is silently ignored. Starting is also unguarded: two quick calls launch two overlapping runs, and a task that says it cannot start runs anyway.

Later starts should use the retry workload, only one run should be queued or in progress at a time, and a start the task reports as not allowed should do nothing. A task built without retry should run once only. Code reacting to an outcome must still be able to start the next run straight away.

The class accepts two workloads and keeps them in the protected fields workload and retry, yet Start only ever awaits workload. The constructor that takes a third argument stores it, and nothing in the run path picks it up. A caller who supplies a cheaper or more careful second attempt therefore gets the first attempt repeated, with no sign that the argument has no effect. That is the main gap, and closing it means Start has to know whether it has been called before.

The second problem sits in the same method. IsRunning becomes true inside the delegate handed to Task.Run, so between the call to Start and the moment a pool thread picks the work up, the task still claims to be idle. Start does not consult CanStart either; that property is only advice. As soon as I distinguish first run from later run, this matters more, because a double click would otherwise launch the original and the retry side by side, both reporting into the same state.

CanStart has its own flaw. Once HasCompleted is true it returns canRetry and ignores IsRunning, so during a second run of a retryable task it still says a start is fine. I want one rule that Start can enforce and that callers can read: no run queued or in progress, and either retry is allowed or the task has been neither started nor completed. I keep HasCompleted in the expression because a derived class may override Start or complete the task by another route, in which case the new started flag alone would miss it.

So Start becomes a short synchronous claim followed by the queueing. Under a private lock it checks CanStart, chooses the delegate, records that a start has happened and sets IsRunning. The chosen delegate is passed into the asynchronous part, so the run cannot change its mind about which workload it belongs to. The check and the writes have to be one step; testing IsRunning and then setting it without the lock would only narrow the race. The lock covers a few field accesses and is released before any workload or observer code runs.

I considered choosing the retry from HasCompleted instead of a separate flag. That ties the choice to whether a failed run counts as completed, which is decided in the inherited state and still has to be checked. It also gives the wrong answer if a second start arrives just before the outcome is recorded. A flag set at the claim says exactly what I mean: this task has been started once already.

The order at the end of a run needs care. Today SetCompleted or SetFailed is called first and IsRunning is cleared afterwards. If observers are notified synchronously, which is probable, they see a task that is still running. With the old CanStart that could be hidden by the HasCompleted branch, but with an enforced rule a handler that calls Start on failure would be refused. I therefore clear IsRunning before reporting, on the exception path as well as the normal one. It also means an exception escaping from the reporting call no longer leaves the task marked as running.

Clearing first opens a small window in which the run is over but its outcome is not yet recorded. For a retryable task, a start from another thread in that window is a legitimate retry, although in theory its outcome could arrive close behind the first. For a task built with canRetry false, the started flag already makes CanStart false, so no second run can slip through. That is the other reason the flag belongs in CanStart and not only in the workload choice.

Take a retryable task whose workload fails and whose retry returns a successful 7. Today, two starts one after the other, each allowed to finish, run the workload twice and end in SetFailed twice. With the new lines the first start runs workload and calls SetFailed, and the second runs retry and calls SetCompleted with 7. Now take two immediate calls on a fresh task: today both queue the workload, while afterwards the first sets IsRunning to true before returning and the second finds CanStart false and returns.

A caller would notice a few things. IsRunning is true as soon as Start returns from a successful claim, unless the run has already ended, rather than at some later moment. The file comment says disposal cancels a running workload, and that now includes one that is only queued, so I correct the wording. A refused start is silent; throwing would punish a harmless double click in code that works today. For tasks created without a separate retry, both fields probably hold the same delegate, so a repeat start should run what it runs now.

Derived classes are the one compatibility point I would check. The setter of IsRunning stays protected and Start stays virtual, so an override that does all its own work is unaffected by the claim. An override that sets IsRunning to true and then calls the base Start would now be refused, and such a class, if there is one, should leave the claim to the base. Whether the inherited state accepts a second outcome after a first is unchanged by this work, since repeat runs already report through the same two methods.

Tests should pin the sequence of delegates: workload on the first start, retry on the second and the third. One should hold a workload open on a completion source, call Start twice and assert a single invocation, with CanStart false throughout, including during a retry. Another should build a task with canRetry false, let it finish and confirm that a further start invokes nothing. The last should start again from inside a failure handler and see the retry run, which guards the order of clearing and reporting.

@@ -1,9 +1,10 @@
 /*
- * Runs one asynchronous workload on the thread pool and records its outcome in the inherited
- * Completable state. A successful Failable completes the task with its value, while a failed
+ * Runs an asynchronous workload on the thread pool, one run at a time, and records the outcome in
+ * the inherited Completable state. The first start runs the workload, every later start runs the
+ * retry workload. A successful Failable completes the task with its value, while a failed
  * result or a thrown exception fails it. Cancelation requests go to the injected ICancelation.
- * Registered disposables live in a private Scope that Dispose releases, cancelling first if the
- * workload is still running.
+ * Registered disposables live in a private Scope that Dispose releases, cancelling first if a
+ * run is still queued or in progress.
  */
 using NorleRo.CleanUp;
 using NorleRo.Interfaces;
@@ -17,6 +18,11 @@
 
     protected readonly Workload<TValue> workload;
     protected readonly Workload<TValue> retry;
+
+    /// <summary>
+    /// True from the moment a start is accepted, so a run that is only queued counts as well, until
+    /// just before its outcome is reported.
+    /// </summary>
     public bool IsRunning { get; protected set; }
 
     public bool CancelationRequested {
@@ -25,11 +31,11 @@
     }
 
     /// <summary>
-    /// Once the task has completed, only the canRetry flag decides; before that, a start is allowed
-    /// whenever no run is in progress. A task built with canRetry false that has already completed
-    /// reports false.
+    /// A start is never allowed while a run is queued or in progress. Otherwise a task that can be
+    /// retried may always start, while one built with canRetry false may start only if it has
+    /// neither been started nor completed before.
     /// </summary>
-    public bool CanStart => HasCompleted ? canRetry : !IsRunning;
+    public bool CanStart => !IsRunning && (canRetry || !(hasStarted || HasCompleted));
     public CompletableTask(ICancelation cancelation, Workload<TValue> workload, Workload<TValue> retry) : this(cancelation, workload)
     {
         this.workload = workload;
@@ -37,6 +43,12 @@
     }
 
     bool canRetry = true;
+
+    // Set by the first accepted start; from then on the retry workload is used.
+    bool hasStarted;
+
+    // Makes checking CanStart and claiming the run a single step.
+    readonly object startLock = new object();
 
     public CompletableTask(ICancelation cancelation, Workload<TValue> workload, bool canRetry = true)
     {
@@ -47,32 +59,49 @@
     }
 
     /// <summary>
-    /// Returns as soon as the work is queued. IsRunning is set and cleared inside the queued
-    /// delegate, on both the success path and the exception path.
+    /// Returns as soon as the work is queued. The run is claimed before that, so a second call made
+    /// in the meantime does nothing, and neither does any other call that CanStart rules out.
     /// </summary>
-    public virtual void Start() => Task.Run(async () =>
+    public virtual void Start()
     {
-        IsRunning = true;
+        Workload<TValue> current;
+        lock (startLock)
+        {
+            if (!CanStart) return;
+
+            current = hasStarted ? retry : workload;
+            hasStarted = true;
+            IsRunning = true;
+        }
+        Task.Run(() => RunAsync(current));
+    }
+
+    /// <summary>
+    /// Carries out one claimed run. IsRunning is cleared before the outcome is reported, on both the
+    /// success path and the exception path, so whoever reacts to the outcome can start again.
+    /// </summary>
+    private async Task RunAsync(Workload<TValue> current)
+    {
         Failable<TValue> result;
         try
         {
-            result = await workload();
+            result = await current();
         }
         catch (Exception ex)
         {
             // If the workload throws, the task fails with that exception.
+            IsRunning = false;
             SetFailed(ex);
-            IsRunning = false;
             return;
         }
 
+        IsRunning = false;
         if (result.Success)
         {
             SetCompleted(result.Value);
         }
         else SetFailed(result.Exception!);
-        IsRunning = false;
-    });
+    }
 
     public void AddCancelation(ICanCancel other, out Action disposeCancelation)
     {
